The import tool does not tell the user when it cannot find its settings file. If AnlDataFields.xml is not beside the executable, startup traces an error and then hands the main form a fixed absolute path without checking that the file exists there either. The user then gets a form that fails later, or a misleading message. If the executable's directory cannot be determined, the program exits silently. Startup should try the local file, then the fixed fallback. If neither exists, it should stop with a message naming every path it searched.

Today `Start` builds a `FileInfo` from the entry assembly's location and checks `iFI.Directory`. If the directory is non-null, it concatenates the directory with `"\\import\\anl\\ImportTool\\AnlDataFields.xml"`. If that file exists, it builds `MainForm` with it. Otherwise it traces "not found" and builds `MainForm` with `"d:\\c\\bin\\import\\anl\\ImportTool\\AnlDataFields.xml"`, never checking that this fallback exists. If the directory is null, the whole block is skipped and `Application.Run` is never reached. The process just ends, and any console window opened for `-DebugConsole` disappears with it.

The weakness is that the fallback is trusted blindly. On almost any machine other than the one the path was written for, the local check fails and the fallback is missing too. `MainForm` then receives a path to nothing. What it does with that is decided elsewhere. Probably it throws while loading, or shows an empty field list. Either way the only text the user might see is whatever `ex.Message` in `Main` happens to carry. It will not say that two locations were tried, or which ones.

I want one place that decides which settings file to use and refuses to guess. I'll add a small `ResolveSettingsFile` helper next to `Start`. It tries the file beside the executable, then the fixed fallback, and returns the first that exists. If neither exists, it throws a `FileNotFoundException` whose message lists the paths it searched. `Main` already catches every exception from `Start` and shows `ex.Message` in a message box. Throwing is therefore enough to put the searched paths in front of the user, and `Main` does not need to change. The fallback path stays character for character. I only move it into a constant beside the relative part, so the search logic and the error message use the same strings.

I considered keeping the inline `if (File.Exists(...)) ... else ...` and adding a second existence check inside the else branch. That nests the null-directory case, the local case and the fallback case three levels deep. It would also need the error message built in two places. A helper with early returns keeps `Start` down to one `Application.Run` call and makes the order of the search obvious.

The null-directory case changes on purpose. Rather than returning silently, the helper skips the local candidate and still tries the fallback. It only throws if that is missing as well, in which case the message names just the fallback path. I also switch from `iFI.Directory + "\\import..."` to `Path.Combine(iFI.Directory.FullName, ...)`. For a directory like `C:\` the old concatenation yields `C:\\import\...` with a doubled separator, while `Path.Combine` produces `C:\import\...`. For ordinary directories the resulting path is identical, so the trace text for a missing local file stays the same.

Two examples show the difference. Suppose the tool sits in `C:\tools` with no settings file and no `d:\c\bin` tree. Today the trace says `C:\tools\import\anl\ImportTool\AnlDataFields.xml not found`, and then `MainForm` is built with the missing `d:\c\bin\...` path. With the new lines, the same trace appears, followed by a second error trace for the fallback. Startup then aborts, and the message box reads "Import settings file not found. Searched: C:\tools\import\anl\ImportTool\AnlDataFields.xml, d:\c\bin\import\anl\ImportTool\AnlDataFields.xml". If the local file does exist, behaviour is unchanged: `MainForm` gets that path and no error is traced.

The header comment currently says that a missing file leads to the fixed path being used. That becomes false, so I'll reword it to say the fallback is used only if it exists and that otherwise startup stops with the searched paths. The `"Recieved Fileinfo"` trace moves into the helper with its spelling untouched, because log filters may rely on it. The `FileNotFoundException` also carries the fallback as its `FileName`, for anyone who inspects it.

A test should pin down four cases: the local file present, which returns the local path; local missing with the fallback present, which returns the fallback; both missing, which throws with both paths in the message; and a null directory, which tries only the fallback. The helper takes the `FileInfo` as a parameter, which makes those cases straightforward to set up without running the form.

@@ -2,7 +2,9 @@
  * Starts the import tool's Windows Forms UI and shows any startup exception in a message box. When
  * the -DebugConsole argument is present, a console window is opened first. The settings XML path
  * is built from the entry assembly's directory. If that file is missing, an error is traced and a
- * fixed absolute path is used instead. Tracing goes through the shared Static.Trace source.
+ * fixed absolute path is tried instead, but only used if it exists. When neither file exists,
+ * startup stops with a message that names every path searched. Tracing goes through the shared
+ * Static.Trace source.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     internal static class Program
     {
+        private const string SettingsRelativePath = "import\\anl\\ImportTool\\AnlDataFields.xml";
+        private const string FallbackSettingsFile = "d:\\c\\bin\\import\\anl\\ImportTool\\AnlDataFields.xml";
+
         [STAThread]
         private static void Main()
         {
@@ -26,6 +31,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the settings file beside the executable, else the fixed fallback, and throws
+        /// when neither exists so the user sees which paths were searched.
+        /// </summary>
+        private static string ResolveSettingsFile(FileInfo iFI)
+        {
+            string localfile = null;
+
+            if (iFI.Directory != null)
+            {
+                Static.Trace.TraceInformation("Recieved Fileinfo: " + iFI.Directory.FullName);
+                localfile = Path.Combine(iFI.Directory.FullName, SettingsRelativePath);
+
+                if (File.Exists(localfile))
+                {
+                    return localfile;
+                }
+
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, localfile + " not found");
+            }
+
+            if (File.Exists(FallbackSettingsFile))
+            {
+                return FallbackSettingsFile;
+            }
+
+            Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, FallbackSettingsFile + " not found");
+            string searched = localfile == null ? FallbackSettingsFile : localfile + ", " + FallbackSettingsFile;
+            throw new FileNotFoundException("Import settings file not found. Searched: " + searched, FallbackSettingsFile);
         }
 
         private static void Start()
@@ -53,25 +89,8 @@
             FileInfo iFI = new FileInfo(Assembly.GetEntryAssembly().Location);
             Static.Trace.TraceInformation("Getting Fileinfo: " + Assembly.GetEntryAssembly().Location);
 
-            // When there is no directory, no main form is run and the program simply returns.
-            if (iFI.Directory != null)
-            {
-                Static.Trace.TraceInformation("Recieved Fileinfo: " + iFI.Directory.FullName);
-                string settingsfile = iFI.Directory + "\\import\\anl\\ImportTool\\AnlDataFields.xml";
-                MainForm mainForm;
-
-                if (File.Exists(settingsfile))
-                {
-                    mainForm = new MainForm(settingsfile);
-                }
-                else
-                {
-                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, settingsfile + " not found");
-                    mainForm = new MainForm("d:\\c\\bin\\import\\anl\\ImportTool\\AnlDataFields.xml");
-                }
-
-                Application.Run(mainForm);
-            }
+            // Throws when no settings file exists; Main shows the message with the searched paths.
+            Application.Run(new MainForm(ResolveSettingsFile(iFI)));
         }
     }
 
